The one percent wipe check is only tested with content that the sample hits. Nothing shows what happens when content lies elsewhere on the disk. Cover that case, including that a full read does find it, so the limit of a partial check is explicit.

The one percent test checks that a sampled read covers four blocks and reports content at 0, 1, 200 and 201 MiB. Those are all offsets the sample lands on, so it shows where the checker looks but not the consequence of looking nowhere else. The comment at the top likewise says that the fraction sets how many blocks are read and that the counts decide the verdict, yet it leaves the reader to work out that an unread block cannot influence either.

I want that consequence stated as a case of its own. I use a 400 MiB disk again, because the sampled positions for that size are already pinned, and put a short text at blocks 100 and 300, well away from them. Adding those blocks to the existing case would muddle its purpose, which is to identify the sampled positions. A separate case can also check the same bytes twice, once at 0.01 and once at 1.0, so the fraction is the only difference between the two results.

At 0.01 the checker reads blocks 0, 1, 200 and 201, all zero here, so I expect the Zeros verdict, LooksWiped true, four zero blocks, 4 MiB read and no data offsets. At 1.0 it reads all 400 blocks and should list 100 MiB and 300 MiB. With the present assertions, a change that let a sampled result claim more than four blocks' worth of reading, or that lost offsets in a full read of a disk this size, could probably go unnoticed.

I leave the verdict of the full read unasserted. Two small marks among 400 blocks probably still count as mostly zeros, but that threshold is a different question, and the offsets are what prove the content was found. The full pass reads 400 MiB from memory, which makes this case somewhat slower but keeps it deterministic. The opening comment gains a sentence on the same limit.

@@ -1,7 +1,8 @@
 /*
  * Tests WipeChecker.Check on in-memory disks read in 1 MiB blocks. The sample fraction sets how
  * many blocks are read, and each block read is counted as zero, pattern, random, data or
- * unreadable. Those counts decide the verdict and whether the disk looks wiped.
+ * unreadable. Those counts decide the verdict and whether the disk looks wiped. Blocks outside the
+ * sample are not counted, so a partial check can miss content that a full read finds.
  */
 using DALSARIO.Explorer.Core.Wipe;
 
@@ -92,4 +93,21 @@
         Assert.Equal(4, result.Blocks);
         Assert.Equal([0L, MiB, 200L * MiB, 201L * MiB], result.DataOffsets);
     }
+
+    [Fact]
+    public void ContentOutsideTheSampleIsOnlyFoundByAFullRead()
+    {
+        var bytes = new byte[400 * MiB];
+        // Blocks 100 and 300 are not among the four blocks that one percent reads.
+        foreach (var block in new[] { 100, 300 }) "Rechnung"u8.CopyTo(bytes.AsSpan(block * MiB));
+
+        var sampled = WipeChecker.Check(new MemoryByteSource(bytes), 0.01, null, CancellationToken.None);
+        var full = WipeChecker.Check(new MemoryByteSource(bytes), 1.0, null, CancellationToken.None);
+
+        Assert.Equal((WipeCheckVerdict.Zeros, true), (sampled.Verdict, sampled.LooksWiped));
+        Assert.Equal((4, 4, 4L * MiB), (sampled.Blocks, sampled.ZeroBlocks, sampled.BytesRead));
+        Assert.Empty(sampled.DataOffsets);
+        Assert.Equal(400, full.Blocks);
+        Assert.Equal([100L * MiB, 300L * MiB], full.DataOffsets);
+    }
 }
